A start-up picture record carries a start date and an end date, but only as text. It cannot say whether the picture is due, so each reader has to interpret the strings itself, and readers may disagree about the last day, missing dates or bad text. The record should answer, for any given moment, whether its period is yet to start, running, over or unusable. An empty date leaves that side open, and an end date without a time covers its whole day. Unreadable or reversed dates make the period unusable, without raising errors. The stored texts must read back exactly as they do now.

The record keeps StartDate and EndDate as strings. Each setter copies the value into its private field and each getter hands the same string back. The header comment says plainly that nothing here parses the dates or keeps the start before the end, and that whoever fills or reads the object owns that rule. So the one question these two members exist to answer, whether the picture should appear now, has no answer on the record itself.

That is awkward because the rule is less obvious than it looks. A reader must decide what an empty date means, whether the end date is inclusive, what to do with text that is not a date, and what to do when the two dates are the wrong way round. I know that GetStartPicture returns a List of these records for a category and that the mobile package loops over such records. Whether either of them filters by date today still has to be checked, but any that does must settle all four points alone.

I want the record to classify a moment rather than merely return true or false. A boolean would lump together a picture scheduled for next week, one that expired last month and one whose dates are garbage, and those call for different handling: wait, drop, or have someone correct the data. So GetPeriodAt returns a small enum, StartAppPicturePeriod, with NotStarted, Running, Ended and Unusable. A caller who only needs the boolean compares the result with Running.

The obvious alternative is to change StartDate and EndDate to DateTime. That would break every place that assigns or reads them as strings, and it would lose the exact text. Throwing from the setters on bad input is no better, because a record that loads today would start to fail while it is being filled. I keep both properties as strings with the same getters, and let the setters additionally store a nullable moment in _startTime and _endTime.

Parsing in the setter rather than at the question keeps the text and its parsed form together: both are assigned in the same two lines, so setting a date again refreshes both. Clearing a date to null also clears the moment, because DateTime.TryParse returns false for null and ParseMoment then returns null. It never throws on bad text, so assigning any string remains as harmless as it is now.

The new member is a method and not a property on purpose. Records like this are probably serialised or bound through their public properties somewhere, and an extra property could then surface in that output. A method taking the moment as an argument avoids that. It also means the class never reads the clock, which leaves the choice of clock to the caller and makes the behaviour easy to test with fixed values.

Parsing uses the invariant culture, so the same text gives the same result on every machine regardless of regional settings. The usual year-first forms, with dashes or slashes, read as expected. The cost is that a slash form with the year last is taken as month first: "03/04/2014" is the fourth of March, and "31/05/2014" cannot be read at all and makes the period Unusable. Which form the stored data uses still has to be checked, though year-first is probably the case.

The end date needs the most care. Take StartDate "2014-05-01" and EndDate "2014-05-31", asked about at 18:30 on 31 May 2014. Under the present lines the object yields only those two strings, and a reader who parses the end naively gets midnight at the beginning of the 31st, so the picture vanishes a day early. With the new lines, IsAfterEnd finds no colon in the text and a zero time of day, compares only the date part of the moment, and the answer is Running. At 00:00 on 1 June the date is later than the 31st and the answer is Ended.

If the end carries a time, as in "2014-05-31 12:00:00", the comparison is exact: 12:00:00 itself is still Running and one second later is Ended. An end written as "2014-05-31 00:00:00" is taken literally as midnight, since somebody wrote a time. I compare dates instead of adding a day to the end, because "9999-12-31" is a plausible way to say forever and adding a day to it would overflow and throw.

Empty and unreadable must not be confused, since both leave the parsed moment null. HasUsablePeriod therefore looks at the text as well: null or an empty string means that side is open, while any other text without a moment makes the period Unusable. A record with neither date set is thus Running at every moment, which seems the natural reading of no limits. Text of only spaces counts as unreadable, which I accept as a sign of bad data.

Reversed dates reuse the same end rule: the period is unusable if the start itself lies after the end. StartDate "2014-06-10" with EndDate "2014-06-01" is stored without complaint today and leaves the reader to notice; now GetPeriodAt gives Unusable for every moment. A start of "2014-05-31 08:00" with an end of "2014-05-31" remains valid, because the whole-day rule applies there too. The check runs before the comparisons with the moment, so a broken record never passes for one that is merely waiting or finished.

The using directives sit above the namespace declaration, which matters here because the namespace itself ends in System; at file level the name resolves to the framework's. The header comment has to change as well, since its claim about parsing stops being true. Tests should pin each of the four results, the evening of a date-only last day, the exact moment of a timed end, each side left empty, unreadable text on either side, reversed dates, "9999-12-31", and both strings reading back unchanged, including unreadable ones.

@@ -1,10 +1,14 @@
 /*
  * Holds one start-up picture record as nine read-write properties. Each property is a plain
- * wrapper over its own private field, with no checks, defaults or derived values. Long and int
- * members read 0 and string members read null until they are set. StartDate and EndDate are kept
- * as strings, so nothing here parses them or keeps StartDate before EndDate; whoever fills or
- * reads the object owns that rule.
+ * wrapper over its own private field, with no checks or defaults. Long and int members read 0 and
+ * string members read null until they are set. StartDate and EndDate are kept as strings and read
+ * back exactly as they were set; their setters also parse them, so that GetPeriodAt can tell
+ * whether the picture is due at a given moment. No setter refuses an unreadable date or a
+ * StartDate after EndDate; GetPeriodAt reports such a period as Unusable.
  */
+using System;
+using System.Globalization;
+
 namespace SydeBex.Entity.System
 {
     public class StartAppPictureE
@@ -35,26 +39,79 @@
             {            return _fileID;}
         }
 
+        /// <summary>
+        /// First moment of the period as text. Null or empty means no lower limit.
+        /// </summary>
         private string _startDate;
+        private DateTime? _startTime;
         public string StartDate
         {
             set
             {
                 _startDate = value;
+                _startTime = ParseMoment(value);
             }
             get
             {            return _startDate;}
         }
 
+        /// <summary>
+        /// Last moment of the period as text. A date without a time covers that whole day.
+        /// Null or empty means no upper limit.
+        /// </summary>
         private string _endDate;
+        private DateTime? _endTime;
         public string EndDate
         {
             set
             {
                 _endDate = value;
+                _endTime = ParseMoment(value);
             }
             get
             {            return _endDate;}
+        }
+
+        /// <summary>
+        /// Tells where the given moment lies relative to the period from StartDate to EndDate.
+        /// The moment has to be on the same clock as the two dates.
+        /// </summary>
+        public StartAppPicturePeriod GetPeriodAt(DateTime moment)
+        {
+            if (!HasUsablePeriod())
+            {
+                return StartAppPicturePeriod.Unusable;
+            }
+            if (_startTime.HasValue && moment < _startTime.Value)
+            {
+                return StartAppPicturePeriod.NotStarted;
+            }
+            return IsAfterEnd(moment) ? StartAppPicturePeriod.Ended : StartAppPicturePeriod.Running;
+        }
+
+        private bool HasUsablePeriod()
+        {
+            // Text that gave no moment is unreadable, unless there was no text at all.
+            if (!_startTime.HasValue && !string.IsNullOrEmpty(_startDate))
+            {
+                return false;
+            }
+            if (!_endTime.HasValue && !string.IsNullOrEmpty(_endDate))
+            {
+                return false;
+            }
+            return !_startTime.HasValue || !IsAfterEnd(_startTime.Value);
+        }
+
+        private bool IsAfterEnd(DateTime moment)
+        {
+            if (!_endTime.HasValue)
+            {
+                return false;
+            }
+            // Compare dates rather than add a day, which would overflow for 9999-12-31.
+            bool wholeDay = _endDate.IndexOf(':') < 0 && _endTime.Value.TimeOfDay == TimeSpan.Zero;
+            return (wholeDay ? moment.Date : moment) > _endTime.Value;
         }
 
         private string _title;
@@ -115,5 +172,27 @@
             {            return _url;}
         }
 
+        private static DateTime? ParseMoment(string text)
+        {
+            DateTime moment;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+
+    }
+
+    /// <summary>
+    /// Where a moment lies relative to the period of a start-up picture. Unusable means that a
+    /// date cannot be read or that StartDate lies after EndDate.
+    /// </summary>
+    public enum StartAppPicturePeriod
+    {
+        Unusable,
+        NotStarted,
+        Running,
+        Ended
     }
 }
